The sales-invoice overview expands every invoice's counter-booking details whenever the grid receives focus. If a user collapses a few invoices and clicks into the toolbar or another window, returning to the grid opens them all again. A save or cancel reloads the data and loses which invoices were open. There is also no way to open the overview with the details collapsed, which matters for long invoice lists. The expand state should be applied once per load and then left alone. A save or cancel should keep each invoice's open or closed state. Callers should be able to choose collapsed as the starting state.

Right now `rxGridControl0_Enter` calls `SetViewOptions` every time the grid receives focus. Besides the layout settings, `SetViewOptions` ends with `this.rxGridView0.SetRowsExpanded()`. The layout settings are harmless to repeat. Expanding every master row on each Enter is not: it overwrites whatever the user did with the detail rows since the last focus change. `ReInitializeData` keeps only the focused row, stored as a data source index. It does nothing about the expanded rows, so after a save or cancel the expand state depends on what the rebinding and the next Enter happen to do.

I want three things. The starting expand state is applied once per data load. A reload after a save or cancel restores each invoice's own state. The starting state becomes an option. For the option I add a public `DetailsExpandedByDefault` property next to `FilterForm`, and the constructor sets it to true. Today's behaviour, where everything starts expanded, therefore stays the default and the designer-created form needs nothing new. I set it in the constructor instead of with a property initializer to stay with the older C# style of this file.

A private `expandStateApplied` flag tracks whether the starting state has been applied for the current load. `InitializeData` clears it, because that method runs on Load and again on every reload. `SetViewOptions` still sets the layout options each time. After that it returns early if the flag is set. Otherwise it sets the flag and either calls `SetRowsExpanded()` exactly as before or, when the option is off, `CollapseAllDetails()`. I considered moving the expansion out of the Enter handler into Load. That would expand the rows before the grid has been shown and bound the way the Enter path expects. Keeping the existing trigger and only gating it is the smaller and safer move.

For the reload I reuse the idea `ReInitializeData` already relies on: row handles can change after a reload, data source indexes stay stable. Before calling `InitializeData`, I walk the data row handles from 0 to `DataRowCount - 1` and record the data source index of every row where `GetMasterRowExpanded` is true. Group rows have negative handles, so this loop only visits data rows. After the reload I collapse everything, map each recorded source index back with `GetRowHandle`, check it with `IsValidRowHandle`, and call `SetMasterRowExpanded(handle, true)`. The check matters because the filter function can return fewer invoices after a save. An index that no longer exists yields an invalid handle and is skipped, and that must not throw.

One edge case is a reload that happens before the starting state was ever applied, meaning the grid has not been entered yet. Restoring an empty set and marking the state applied would then suppress the default forever. So I remember the flag's value before the reload. I only restore and re-mark it when it was set, and otherwise leave it cleared so the next Enter applies the default. Restoring the expanded rows happens before the focus is restored, so that moving the focus does not change what the restoring loop sees.

An example: three invoices at source indexes 0, 1 and 2, all with details, and the default left on. The user collapses invoice 1, clicks the print button and comes back to the grid. Today the Enter handler expands all three again. With the flag set, the early return leaves invoice 1 closed. Next the user saves an edit on invoice 2. Today the reload loses the state, and the grid later shows either nothing or everything expanded. With the change, source indexes 0 and 2 are recorded, everything is collapsed after `InitializeData`, and only those two are expanded again, with invoice 1 still closed. With `DetailsExpandedByDefault` set to false, the first Enter calls `CollapseAllDetails()` and all three start closed.

Invoices without details are unaffected. `rxGridView0_MasterRowEmpty` reports them as empty, so they are never expanded and never recorded. The print handler, the controller events and `SetFilterFormRows` are untouched. The designer sets only the form's name here, so nothing else in the program needs to change.

A test should check four things. A second Enter does not re-expand a row the user collapsed. A reload keeps exactly the previously expanded source indexes. A reload that returns fewer rows skips the missing index without error. With the option off, the first Enter leaves every invoice collapsed.

@@ -33,6 +33,18 @@
 		/// save or cancel.
 		/// </summary>
 		private WachtrekeningKlantEditController ctrl;
+
+		/// <summary>
+		/// Set once the starting expand state has been applied for the current load, so that
+		/// entering the grid again does not undo what the user has expanded or collapsed.
+		/// </summary>
+		private bool expandStateApplied;
+
+		/// <summary>
+		/// Whether the counter-booking details of every invoice start expanded when the grid is
+		/// first entered after a load. True by default; set to false to start collapsed.
+		/// </summary>
+		public bool DetailsExpandedByDefault { get; set; }
 		
 		/// <summary>
 		/// Must be set before Load, because InitializeData reads its report title and filter
@@ -47,6 +59,7 @@
 		public WachtrekeningKlantOverview()
 		{
 			InitializeComponent();
+			this.DetailsExpandedByDefault = true;
 		  this.Load += new EventHandler(WachtrekeningKlantOverview_Load);
 		}
 
@@ -68,11 +81,20 @@
 			this.rxGridView0.DetailViewPaddingColumns = 3;
 			this.rxGridView0.OptionsView.ColumnAutoWidth = false;
 			this.rxGridView1.OptionsView.ColumnAutoWidth = false;
-			this.rxGridView0.SetRowsExpanded();
+			// The starting expand state is applied only once per load, so rows the user has
+			// collapsed or expanded keep that state when the grid is entered again.
+			if (this.expandStateApplied)
+				return;
+			this.expandStateApplied = true;
+			if (this.DetailsExpandedByDefault)
+				this.rxGridView0.SetRowsExpanded();
+			else
+				this.rxGridView0.CollapseAllDetails();
 		}
 
 		private void InitializeData()
 		{
+			this.expandStateApplied = false;
 			ctrl = new WachtrekeningKlantEditController();
 			ctrl.NieuwDisable();
 			ctrl.VerwijderenDisable();
@@ -107,7 +129,27 @@
 			// reload. If the focused handle maps to source index 4, the row at source index 4 is
 			// focused again.
 			int dataSourceRowIndex = this.rxGridView0.GetDataSourceRowIndex(this.rxGridView0.FocusedRowHandle);
+			// The expanded invoices are kept the same way and expanded again after the reload, so a
+			// save or cancel does not reset what the user has opened or closed.
+			bool wasApplied = this.expandStateApplied;
+			List<int> expandedSourceIndexes = new List<int>();
+			for (int rowHandle = 0; rowHandle < this.rxGridView0.DataRowCount; rowHandle++)
+			{
+				if (this.rxGridView0.GetMasterRowExpanded(rowHandle))
+					expandedSourceIndexes.Add(this.rxGridView0.GetDataSourceRowIndex(rowHandle));
+			}
 			this.InitializeData();
+			if (wasApplied)
+			{
+				this.expandStateApplied = true;
+				this.rxGridView0.CollapseAllDetails();
+				foreach (int sourceIndex in expandedSourceIndexes)
+				{
+					int rowHandle = this.rxGridView0.GetRowHandle(sourceIndex);
+					if (this.rxGridView0.IsValidRowHandle(rowHandle))
+						this.rxGridView0.SetMasterRowExpanded(rowHandle, true);
+				}
+			}
 			this.rxGridView0.FocusedRowHandle = this.rxGridView0.GetRowHandle(dataSourceRowIndex);
 		}
 
